When printing fails, the errors this printer destination gives are hard to act on. Empty or undecodable image bytes surface as the bare GDI+ "Parameter is not valid." message. A spooler failure while starting the job does not say which document or printer was involved. If the print system supplies no drawing surface, a blank page goes out and the send still reports success. Each of these cases should fail with a message that states the real cause and names the document and printer where relevant. A blank page should never be reported as a successful print.

Today `SendAsync` checks only that `imageData` is not null, then hands the bytes to `PrintImage` on a pool thread. `PrintImage` wraps them in a `MemoryStream` and constructs a `Bitmap` directly. It builds a `PrintDocument` whose `PrintPage` handler draws the scaled image, and calls `doc.Print()` with no handling around it. Every failure therefore reaches the caller in whatever raw form the drawing and printing layers produce.

The decode step is the worst of these. GDI+ turns any stream it cannot read into an `ArgumentException` whose message is "Parameter is not valid.", with no hint that the problem is the image bytes. That covers an empty array, a truncated PNG and a file in an unsupported format alike. The empty case deserves its own check in `SendAsync`. It is a caller mistake, not a decoding problem, and it can be named plainly: "The image data is empty; there is nothing to print.", with `imageData` as the parameter name.

For non-empty bytes I move the construction into a small `LoadBitmap` helper. It catches the `ArgumentException` and rethrows an `ArgumentException` that states the byte count, says the data could not be decoded for printing, names `imageData`, and keeps the original as the inner exception. I keep the exception type on purpose. A caller that already catches `ArgumentException` around a send keeps working, and only the text gets better. I considered switching to `InvalidDataException`, but that would silently break such a catch for no real gain. Take a three-byte array such as 1, 2, 3. Today it fails with "Parameter is not valid." and no parameter name. Afterwards it fails with "The image data (3 bytes) is not in a format that can be decoded for printing." and a parameter name of `imageData`. An empty array today produces the same GDI+ message from inside the pool thread. Afterwards it is rejected before `Task.Run` is reached. Either way the exception arrives when the returned task is awaited, because `SendAsync` is async.

The second gap is `doc.Print()`. When the spooler refuses to start the document, the standard print controller probably throws a `Win32Exception` carrying only the system text, for example an access or RPC error. Nothing in it ties the failure to this document or printer. I catch `Win32Exception` and rethrow a `Win32Exception` with the same `NativeErrorCode` and a message that includes `doc.DocumentName`, `doc.PrinterSettings.PrinterName` and the original message. I use the error-code constructor rather than the one taking an inner exception. That constructor would fill `NativeErrorCode` from the last Win32 error on the thread, which could be wrong by then. Anything that inspects the code keeps getting the same number. This needs `System.ComponentModel` imported. `InvalidPrinterException` I leave alone, because its own message already names the printer or says none is installed.

The third gap is in the `PrintPage` handler. When `e.Graphics` is null it simply returns. The job then continues with an empty page, and `SendAsync` still returns true. That is the one place where the destination actively lies about success. Instead the handler sets `e.Cancel = true` so no blank page is spooled, and records the condition in a local flag. After `Print` returns, the flag turns into an `InvalidOperationException` that names the document and says the job was cancelled. I throw after `Print` rather than inside the handler so the print controller can run its normal end-of-job cleanup first. Cancelling through `e.Cancel` probably makes `Print` return normally, which is why the flag is needed at all.

Nothing else changes. `ScaleToFit`, the centring arithmetic, the "Screenshot" fallback name, the cancellation-token behaviour and the `true` result on success all stay as they are. The wiring that constructs the destination with `new PrinterDestination()` needs nothing new. The header comment still describes the flow correctly, so it stays. The handler gains a two-line comment explaining the cancel.

Tests should cover four things. An empty array faults the task with an `ArgumentException` whose `ParamName` is `imageData`. Non-image bytes fault with an `ArgumentException` that carries an inner exception and mentions the byte count. The helper leaves valid PNG bytes decodable. The spooler and missing-graphics paths are hard to reach without a fake print controller. If one is assigned to `doc.PrintController` in a test build, it should check that a `Win32Exception` keeps its `NativeErrorCode` and that a null-graphics page produces the `InvalidOperationException` instead of a true result.

@@ -3,6 +3,7 @@
  * which the PrintPage handler draws scaled by ScaleToFit and centred inside the page margins.
  * SendAsync runs the blocking print call on a thread-pool thread.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using ScreenshotCapture.Core.Enums;
@@ -25,6 +26,10 @@
     public async Task<bool> SendAsync(byte[] imageData, string suggestedFileName, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(imageData);
+        if (imageData.Length == 0)
+        {
+            throw new ArgumentException("The image data is empty; there is nothing to print.", nameof(imageData));
+        }
 
         // The token can only stop the task before it starts; once printing begins, it runs to the
         // end.
@@ -35,15 +40,20 @@
     private static void PrintImage(byte[] imageData, string documentName)
     {
         using var stream = new MemoryStream(imageData);
-        using var image = new Bitmap(stream);
+        using var image = LoadBitmap(stream);
         using var doc = new PrintDocument();
 
         // A null suggested name falls back to "Screenshot".
         doc.DocumentName = documentName ?? "Screenshot";
+        var graphicsMissing = false;
         doc.PrintPage += (_, e) =>
         {
             if (e.Graphics is null)
             {
+                // Without a drawing surface the page would come out blank; cancel the job and
+                // report it once Print returns.
+                graphicsMissing = true;
+                e.Cancel = true;
                 return;
             }
 
@@ -57,7 +67,39 @@
             e.HasMorePages = false;
         };
 
-        doc.Print();
+        try
+        {
+            doc.Print();
+        }
+        catch (Win32Exception ex)
+        {
+            throw new Win32Exception(
+                ex.NativeErrorCode,
+                $"Printing '{doc.DocumentName}' on printer '{doc.PrinterSettings.PrinterName}' failed: {ex.Message}");
+        }
+
+        if (graphicsMissing)
+        {
+            throw new InvalidOperationException(
+                $"The print system supplied no drawing surface for '{doc.DocumentName}', so the job was cancelled.");
+        }
+    }
+
+    private static Bitmap LoadBitmap(MemoryStream stream)
+    {
+        try
+        {
+            return new Bitmap(stream);
+        }
+        catch (ArgumentException ex)
+        {
+            // GDI+ reports any undecodable stream as "Parameter is not valid.", which says
+            // nothing about the cause.
+            throw new ArgumentException(
+                $"The image data ({stream.Length} bytes) is not in a format that can be decoded for printing.",
+                "imageData",
+                ex);
+        }
     }
 
     private static SizeF ScaleToFit(Size original, SizeF bounds)
